Every callback for a single item in RenderVisitor stands alone. A subclass that wants to treat all form fields alike has to override VisitTextField, VisitCheckBox, VisitComboBox, VisitRadioButton and VisitButton separately, and a forgotten one is silently ignored. Drawn content, bookmarks and outline items have the same problem. A subclass should be able to handle a whole kind of item, or every single item of any kind, in one place. A more specific override must still take precedence unless it calls its base method. Existing subclasses and callers must keep working unchanged, and the comments must describe the new rule.

RenderVisitor offers one virtual method per item type, and the bodies of the methods for single items are empty. That suits a subclass interested in one type, because it overrides one method and ignores the rest. It does not suit a subclass whose interest is a category, such as all interactive fields or everything that puts marks on the page. The category exists only in the header comment, which speaks of glyphs, segments, bookmarks and form fields, and no method corresponds to it.

The cost shows most clearly in the form fields. There are five of them, and a subclass that treats them alike needs five overrides with nearly the same body. If it leaves one out, the compiler says nothing, because the inherited empty body is a legal choice. The missing type then simply vanishes from the result. The program already has subclasses that cover only part of this set: one overrides VisitCheckBox, VisitRadioButton and VisitButton, and another overrides VisitComboBox.

The remedy I choose is to let the base bodies do the routing. Each method for a single item passes its argument to a callback for its kind, and that callback passes it to one final callback for all single items. The three kinds are drawn content in DrawContent, bookmarks and outline items in VisitNavigationItem, and form fields in VisitFormField. The last step is VisitSingleItem, whose body is empty, so a visitor that overrides nothing still has no effect.

The alternative that the file itself suggests is to keep the empty bodies and let every interested subclass write its own private helper, called from each override. That keeps the base class smaller, but it repeats the list of types in each subclass, and the repeated list is exactly what gets forgotten. With the routing in the base class, the membership of a kind is decided once. When a further field type gets its own Visit method, one call in that method brings it to every subclass that handles fields as a kind.

The parameter type of the new callbacks needs a decision. The item types come from Aspose.Rendering, except BezierNode and RasterImageNode, which are named without that namespace. Nothing in these signatures tells me that they share a useful base type, so I use object. An override that only counts or detects items needs no more than that, and one that needs details can test the type. An override for a single type should keep using the specific method, where the parameter is already typed.

I make the new callbacks protected. The code that walks a document should go on calling VisitTextField, DrawGlyphs and the others, because those are the entry points where a specific override can step in. If a caller could invoke VisitFormField directly, it would bypass an override of VisitCheckBox, and the precedence rule would depend on who is calling. I also give the new methods the same PortingFlagAttribute as their neighbours, so that the class stays uniform.

Take a subclass that overrides only VisitFormField and increments a counter there. Today no such callback exists, so a VisitTextField call followed by a VisitButton call runs two empty bodies, and the counter would have to be incremented in two separate overrides. With the routing, the same two calls each reach VisitFormField with the field that was passed in, and the counter stands at 2. A DrawGlyphs call goes to DrawContent instead and leaves this counter alone.

Now take a subclass that overrides VisitCheckBox without calling the base method, and also overrides VisitFormField. A VisitCheckBox call runs only the specific override, while a VisitComboBox call arrives in VisitFormField. That is the precedence I want, since the specific override has dealt with the item. If the VisitCheckBox override does call base.VisitCheckBox, the check box is handled there and then again in VisitFormField, which is useful for adding to the general treatment but would count the item twice in a careless subclass.

This makes one existing comment false. The summary says that every member has an empty body and that an override therefore loses nothing by not calling the base method. That remains right for the Begin, End, Enter and Leave members, which I leave as they are, but no longer for the single items. I rewrite the summary to separate the two cases, and I extend the header comment with the two wider levels, because the author of a subclass will look there first.

Pages, canvases, paths, figures and groups stay out of the new callbacks on purpose. They come in pairs, so a single callback for them could not tell an opening from a closing without an extra argument. EnterGroup also returns a result, and the other new methods would have no sensible way to combine one. Its comment calls it the only member that returns a result, and that stays true because all four new methods return void.

For existing subclasses the risk is small. The public signatures do not change, so every current override still compiles against the same method. An override that already calls its base method now reaches a chain that ends in an empty body, so nothing different happens until someone overrides one of the new callbacks. A subclass might already declare a method with one of the new names and an object parameter, which would produce a hiding warning, and that still has to be checked. A null argument is simply passed along, and a type test in an override is false for it.

A test should use a small recording subclass. With only VisitSingleItem overridden, each of the eleven methods for single items should deliver its argument exactly once and as the same reference. With one kind overridden and no base call, only the items of that kind should arrive there, and none of them should continue to VisitSingleItem. A further case should override VisitCheckBox and VisitFormField together, once with and once without the base call, because that pair pins down the precedence rule. Finally, BeginPage and EnterGroup should reach none of the new callbacks.

@@ -2,8 +2,11 @@
  * Base visitor for rendering output whose members all do nothing by default, so a subclass
  * overrides only the callbacks it needs. Begin/End pairs cover pages, canvases, paths and figures,
  * and Enter/Leave covers groups. Draw and Visit members handle single items such as glyphs,
- * segments, bookmarks and form fields. Nothing in this class tracks or enforces the order in which
- * callers invoke them.
+ * segments, bookmarks and form fields. Each single item is also offered at two wider levels: first
+ * to the callback for its kind (DrawContent, VisitNavigationItem or VisitFormField), and then to
+ * VisitSingleItem, which covers all kinds. A subclass can therefore handle one type, one kind or
+ * every single item with one override. Nothing in this class tracks or enforces the order in which
+ * callers invoke the members.
  */
 using System.Security.Cryptography;
 using System.Drawing.Drawing2D;
@@ -17,8 +20,11 @@
     }
 
     /// <summary>
-    /// Every member is virtual with an empty body, so an override loses nothing by not calling the
-    /// base method.
+    /// The Begin, End, Enter and Leave members have no effect in this class, so an override loses
+    /// nothing by not calling the base method. The Draw and Visit members for single items differ:
+    /// their base methods pass the item on to the callback for its kind. An override that does not
+    /// call the base method keeps the item from that callback, and an override that does call it
+    /// lets the item be handled in both places.
     /// </summary>
     [PortingFlagAttribute(true)]
     public virtual void BeginPage(Aspose.Rendering.GarmenixPage page)
@@ -43,6 +49,7 @@
     [PortingFlagAttribute(true)]
     public virtual void DrawGlyphs(Aspose.Rendering.GarmenixGlyphs glyphs)
     {
+        DrawContent(glyphs);
     }
 
     [PortingFlagAttribute(true)]
@@ -68,50 +75,105 @@
     [PortingFlagAttribute(true)]
     public virtual void DrawSegment(Aspose.Rendering.GarmenixPolyLineSegment segment)
     {
+        DrawContent(segment);
     }
 
     [PortingFlagAttribute(true)]
     public virtual void DrawItem(BezierNode node)
     {
+        DrawContent(node);
     }
 
     [PortingFlagAttribute(true)]
     public virtual void DrawShape(RasterImageNode image)
     {
+        DrawContent(image);
+    }
+
+    /// <summary>
+    /// Receives the glyphs, segments, Bezier nodes and images that reach the base version of their
+    /// own Draw member. The argument is the object that the Draw member was given, so an override
+    /// that needs more than its presence has to test its type. The base method passes it on to
+    /// VisitSingleItem.
+    /// </summary>
+    [PortingFlagAttribute(true)]
+    protected virtual void DrawContent(object content)
+    {
+        VisitSingleItem(content);
     }
 
     [PortingFlagAttribute(true)]
     public virtual void VisitBookmark(Aspose.Rendering.GarmenixBookmark bookmark)
     {
+        VisitNavigationItem(bookmark);
     }
 
     [PortingFlagAttribute(true)]
     public virtual void VisitOutlineItem(Aspose.Rendering.GarmenixOutlineItem item)
     {
+        VisitNavigationItem(item);
+    }
+
+    /// <summary>
+    /// Receives the bookmarks and outline items that reach the base version of their own Visit
+    /// member. Neither of them is drawn content, so they never arrive in DrawContent. The base
+    /// method passes the item on to VisitSingleItem.
+    /// </summary>
+    [PortingFlagAttribute(true)]
+    protected virtual void VisitNavigationItem(object item)
+    {
+        VisitSingleItem(item);
     }
 
     [PortingFlagAttribute(true)]
     public virtual void VisitTextField(Aspose.Rendering.GarmenixTextField field)
     {
+        VisitFormField(field);
     }
 
     [PortingFlagAttribute(true)]
     public virtual void VisitCheckBox(Aspose.Rendering.GarmenixCheckBox checkBox)
     {
+        VisitFormField(checkBox);
     }
 
     [PortingFlagAttribute(true)]
     public virtual void VisitComboBox(Aspose.Rendering.GarmenixComboBox comboBox)
     {
+        VisitFormField(comboBox);
     }
 
     [PortingFlagAttribute(true)]
     public virtual void VisitRadioButton(Aspose.Rendering.GarmenixRadioButton radioButton)
     {
+        VisitFormField(radioButton);
     }
 
     [PortingFlagAttribute(true)]
     public virtual void VisitButton(Aspose.Rendering.GarmenixButton button)
+    {
+        VisitFormField(button);
+    }
+
+    /// <summary>
+    /// Receives the text fields, check boxes, combo boxes, radio buttons and buttons that reach the
+    /// base version of their own Visit member. A subclass that treats all fields alike overrides
+    /// only this method, and may still override the member of one field type to treat that type
+    /// differently. The base method passes the field on to VisitSingleItem.
+    /// </summary>
+    [PortingFlagAttribute(true)]
+    protected virtual void VisitFormField(object field)
+    {
+        VisitSingleItem(field);
+    }
+
+    /// <summary>
+    /// Last step for every single item that no more specific override has kept to itself. Pages,
+    /// canvases, paths, figures and groups do not come here; they reach only their Begin/End or
+    /// Enter/Leave members. The body is empty, so an override loses nothing by not calling it.
+    /// </summary>
+    [PortingFlagAttribute(true)]
+    protected virtual void VisitSingleItem(object item)
     {
     }
 
